An access-right item keeps Access and its four details in step, but it has no notion of the validity period itself. Nothing tells whether PlatnostOd lies after PlatnostDo, whether the item grants access at a given moment, or whether the item is consistent. Setting only a date turns Access on while ModPristup stays empty. The full constructor can also produce an item with Access off but details filled in. Callers should be able to ask the item about its period, get a readable period description, and get a list of its inconsistencies before saving.

Right now the class enforces two rules, and only through its setters. Turning Access off clears ModPristup, PlatnostOd, PlatnostDo and Rezim. Assigning a non-null value to any of those four turns Access on. Apart from a non-null SkupinaSnimacu, these are the only guarantees the item gives. Nothing in the class says what PlatnostOd and PlatnostDo mean together. The two dates are stored and reported one by one, and no member treats them as a period.

That leaves three gaps, all rooted in what this class is for. The first is ordering. Nothing stops PlatnostOd from lying after PlatnostDo, and neither setter compares the new value with the other bound. The second is evaluation. Any code that wants to know whether the right applies at some moment has to rebuild that from Access and the two dates, and decide on its own whether the bounds are inclusive and what a null bound means. The third is consistency. The setter rules do not make the item complete. Assigning only PlatnostDo, for example, sets Access to true while ModPristup remains null.

The third gap matters because of how the item gets persisted. The server data pack probably writes each item whose Access is true, and it reads item.ModPristup.IdRecord without checking. An item that reached Access true through a date alone would therefore fail there with a null reference. The constructor is the other source of inconsistency. The file header says it writes the fields directly and bypasses the rules, so passing access false together with a non-null modPristup yields an item whose details contradict its flag.

I want the item to answer three questions itself. Is its period ordered? Does it grant access at a given moment? Which of its rules does it currently break? A readable description of the period, next to the existing SkupinaSnimacuDescription and ModPristupDescription, fits the same purpose, because grids and trees render those description properties.

One option the code seems to invite is to enforce ordering in the PlatnostOd and PlatnostDo setters by throwing or by swapping values. I reject it. The web control assigns PlatnostOd and then PlatnostDo from an edit row one after the other. A guard inside the first setter would see the new start against the old end and could refuse a perfectly valid final pair. Validation therefore has to look at the finished state, not at each assignment.

A second option is to make the constructor normalise its input, for example by clearing details when access is false. That would quietly change what callers get from the full constructor, and the header documents the direct field writes as intended. I leave the constructor exactly as it is. I only add a summary saying that it applies no rules and that the new consistency report will show any contradiction it creates.

So the new members are read-only and derived. IsPeriodValid returns false only when both bounds are set and PlatnostOd is later than PlatnostDo. Equal bounds count as valid, and a single missing bound means an open end. PlatnostDescription gives "start - end" when both bounds exist, "from start" or "to end" when only one does, and null when neither does. That mirrors how ModPristupDescription returns null when there is nothing to describe. The dates use the "d" format, which follows the current culture the same way the rest of the UI presumably does.

IsActiveAt(DateTime moment) returns false when Access is off or the period is reversed. It also returns false when the moment is before PlatnostOd or after PlatnostDo. Otherwise it returns true. Both bounds are inclusive and are compared as full DateTime values. If dates are stored at midnight, a moment later on the PlatnostDo day counts as outside. That is an honest reading of the stored values, and I write it into the doc comments on both date properties so nobody has to guess. A reversed period refuses access for every moment. It might seem that the comparisons alone would already do this, and they would, but the explicit check makes the intent obvious.

GetConsistencyErrors returns a List<string>, which needs System.Collections.Generic as a new using. When Access is on, it reports a missing ModPristup and a reversed period. When Access is off, it reports any detail that is still set, which only the constructor can cause. IsConsistent is just the empty-list check. The messages are English sentences, like the existing constructor exception. Rezim gets no rule of its own, because its values say nothing here about whether it is required.

I deliberately give the new members specific names rather than generic ones like IsValid or Validate. BaseObject may already define members with those generic names, and I do not want to hide or clash with them. None of the existing members change. Every setter, the constructor and the two description properties behave exactly as before, so the server's field-by-field loading, the win control's clearing of ModPristup and the tests' single-argument construction all keep their current results. The class is Serializable, and the new members store no fields, so the serialized form stays the same.

Two examples make the difference concrete. Take an item built with the single-argument constructor, then PlatnostOd set to 10 March 2024 and PlatnostDo set to 1 March 2024. Today that leaves Access true, ModPristup null and nothing flagged. With the new members, IsPeriodValid is false and IsActiveAt returns false for 5 March or any other moment. GetConsistencyErrors lists two entries, the missing ModPristup and the reversed period. Now take the full constructor called with access false, a ModPristup and no dates. Today that item silently carries a detail while its flag says no access. With the new members, it reports one entry saying access is not granted but details are set, and IsActiveAt is false.

One more boundary check. An item with Access true, a ModPristup, PlatnostOd 1 March 00:00 and no PlatnostDo gives IsActiveAt true for 1 March 00:00 exactly and false for 28 February 23:59. Its description reads "from" followed by the short date, and its error list is empty.

Tests should pin down both inclusive edges, the open ends, equal bounds as valid, and a reversed period refusing every moment. They should also cover IsActiveAt being false whenever Access is off, even inside the period. For the consistency report, they should cover the two Access-on errors separately and together, the leftover-details error produced only through the full constructor, and an empty list after Access is switched off through the setter, since that path clears everything. PlatnostDescription needs its four shapes checked under a fixed culture.

The file header currently describes only the flag and detail rules. I extend it with a short account of the period semantics and the new reporting, so the comment at the top stays true. The constructor summary I add says plainly that inconsistent input is accepted and can be detected afterwards.

@@ -3,8 +3,14 @@
  * PlatnostDo and Rezim, which are kept consistent with that flag. Turning Access off clears all
  * four details, and setting any detail to a non-null value turns Access on. The constructor writes
  * the fields directly, so these rules apply only to later assignments.
+ *
+ * PlatnostOd and PlatnostDo form a validity period whose bounds are both inclusive; either may be
+ * null for an open end. The item can report whether that period is ordered, whether it grants
+ * access at a given moment, and which inconsistencies it holds, for example Access on without a
+ * ModPristup, or details left over from the constructor while Access is off.
  */
 using System;
+using System.Collections.Generic;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 
 namespace BRILAVIO.BriroVio.Client.Access
@@ -65,6 +71,10 @@
 
         private DateTime? platnostOd = null;
 
+        /// <summary>
+        /// Inclusive start of the validity period; null leaves the start open. The value is compared
+        /// as given, including its time part.
+        /// </summary>
         public DateTime? PlatnostOd
         {
             get { return platnostOd; }
@@ -80,6 +90,10 @@
 
         private DateTime? platnostDo = null;
 
+        /// <summary>
+        /// Inclusive end of the validity period; null leaves the end open. The value is compared
+        /// as given, including its time part.
+        /// </summary>
         public DateTime? PlatnostDo
         {
             get { return platnostDo; }
@@ -137,6 +151,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// False only when both PlatnostOd and PlatnostDo are set and PlatnostOd lies after
+        /// PlatnostDo. Equal bounds form a valid period.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get
+            {
+                if (this.PlatnostOd.HasValue && this.PlatnostDo.HasValue) return this.PlatnostOd.Value <= this.PlatnostDo.Value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Describes the validity period, or returns null when neither bound is set.
+        /// </summary>
+        public string PlatnostDescription
+        {
+            get
+            {
+                if (this.PlatnostOd.HasValue && this.PlatnostDo.HasValue) return String.Format("{0:d} - {1:d}", this.PlatnostOd.Value, this.PlatnostDo.Value);
+                if (this.PlatnostOd.HasValue) return String.Format("from {0:d}", this.PlatnostOd.Value);
+                if (this.PlatnostDo.HasValue) return String.Format("to {0:d}", this.PlatnostDo.Value);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when GetConsistencyErrors reports nothing.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return this.GetConsistencyErrors().Count == 0; }
+        }
         #endregion
 
         #region Constructor
@@ -147,6 +196,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates the item with the given values as they are. The rules between Access and the
+        /// details are not applied here, so an inconsistent combination is accepted and can be
+        /// detected afterwards through GetConsistencyErrors.
+        /// </summary>
         public PristupPravoSkupinaSnimacItem(SkupinaSnimacu skupinaSnimacu, bool access, ModPristup modPristup, DateTime? platnostOd, DateTime? platnostDo, PristupPravoRezim? rezim)
         {
             // A null SkupinaSnimacu throws, and because the property has no setter, the reference
@@ -163,6 +217,43 @@
             this.OnConstructor();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns true when Access is on, the period is ordered and the moment lies within it.
+        /// Both bounds are inclusive and a missing bound leaves that end open.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!this.Access) return false;
+            if (!this.IsPeriodValid) return false;
+            if (this.PlatnostOd.HasValue && moment < this.PlatnostOd.Value) return false;
+            if (this.PlatnostDo.HasValue && moment > this.PlatnostDo.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every breach of the rules between Access and the details. An empty list means the
+        /// item is consistent.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.Access)
+            {
+                if (this.ModPristup == null) errors.Add("Access is granted but 'ModPristup' is not set");
+                if (!this.IsPeriodValid) errors.Add("'PlatnostOd' lies after 'PlatnostDo'");
+            }
+            else
+            {
+                if (this.ModPristup != null || this.PlatnostOd.HasValue || this.PlatnostDo.HasValue || this.Rezim.HasValue)
+                    errors.Add("Access is not granted but details are set");
+            }
+
+            return errors;
+        }
+        #endregion
     }
     #endregion
 }
